DoFilter hands points back with its own bookkeeping in them. It writes a scan number into blobID and a position into blobIndex on every raw point, uses them to split the cleaned pool, and never puts back what the points carried before. Any later step that reads those two members gets batch-local numbers instead of the point's own.

After DoFilter, every point should carry the blobID and blobIndex it came in with, including points the calculator does not return and points of a run that fails. The split per scan and the order within each scan must stay as they are.

DoFilter needs a way to find out, after cleaning, which scan each point belongs to and where it stood in that scan. It gets this by writing numScan into blobID and a running index into blobIndex on the caller's own point objects. The comment beside those assignments says outright that the tags overwrite whatever the points carried before. Nothing after the cleaning call puts the earlier values back, so the temporary numbers leave the method together with the points.

That matters because blobID and blobIndex are members of the record itself, not something private to this filter. A caller that hands over a point with meaningful values there gets it back with values that only make sense inside one call. The failure is silent too: (0,0) looks like a perfectly ordinary pair. This filter is added to a list of area filters in the online setup, so other steps probably run on the same points afterwards. Whether one of them reads these members still has to be checked, but a cleaning step should not change them either way.

Take two scans. The first has two points carrying (blobID, blobIndex) of (1,40) and (1,41), the second has one point carrying (0,7). Today the tagging turns these into (0,0), (0,1) and (1,0), and if the calculator returns all three, that is what the caller finds in DbRawPoints. With the new lines the caller finds (1,40) and (1,41) in the first scan and (0,7) in the second.

The obvious alternative is to stop tagging and keep the bookkeeping outside the points, for example in a lookup by reference. I decide against it because the split relies on the tags surviving the calculator, and the existing comment allows for any return order. I do not know from here whether the calculator returns the same objects or copies, and a lookup by reference fails for copies. The tags work in both cases, so I keep them and make them temporary.

To undo them I need the original values from before the first tag is written. So the pooling moves ahead of the tagging: one loop fills allPoints and notes in scanStarts where each scan begins, and then ownIDs and ownIndexes are taken from the complete pool. Saving inside the tagging loop looks shorter, but if one point object sits in two scans, the second visit would save the first scan's tag as if it were the point's own value. The pool's order is the same as before, scan after scan.

With that, a returned point's tag is enough to find its saved values: the start of its scan plus its blobIndex is its position in the pool. In the example scanStarts is 0 and 2, ownIDs is 1, 1, 0 and ownIndexes is 40, 41, 7. The point tagged (1,0) resolves to position 2 and receives (0,7). This holds for a copy as well as for the original object, as long as the tags come back untouched, which the split already requires today.

The order of the steps is the real trap. If I restored each scan right after splitting it off, the two points of the first scan would have blobID 1 again by the time the search for scan 1 runs. That search would then pick up three points instead of one, and the restored index 40 would point to position 42 in a pool of three. So all scans are split off first, with ToList fixing each result, and only then does any point get its own values back.

There is a smaller version of the same problem inside one scan. A point object that occurs twice would have its blobIndex replaced on the first visit and be looked up wrongly on the second. I therefore compute all positions of a scan into an array before the first write. Both occurrences then resolve to the same place and receive the same values.

Restoring only what comes back is not sufficient. The caller may still hold points that the calculator leaves out, or may hold copies' originals, and if the calculator throws, nothing comes back at all while the inputs stay tagged. A finally block walks over the input points and gives each its saved pair. It uses an array of its own, because allPoints is handed to the calculator and I do not want to depend on that list keeping its order. When the returned objects are the inputs themselves, the second write simply repeats the same values.

I want the rest of the behaviour to stay put. The filter on blobID and the sort on blobIndex are unchanged, and DbRawPoints is still assigned only after cleaning succeeds. The short counter keeps its range: if it wraps to a negative number, the present loop does nothing, and Take with a negative count likewise yields no scans. The constructor call in the online setup is not affected. The one thing a caller notices is that the two members keep their values.

The cost is three arrays as long as the pool: one of references and two of plain numbers. I prefer that to a small holder object per point, which would put more load on the collector for large batches. Letting var infer the element types also means the saved values have exactly the types of the members they return to, without any cast.

A test should use own values that collide with tags, like the (1,40), (1,41) and (0,7) case, since harmless values would let the wrong order of steps pass. It should check the pairs, the number of points per scan and their order. Further cases worth pinning down are a point the calculator does not return, a calculator that throws, an empty scan between two filled ones, and one point object present in two scans. In each of them every input point should end with the pair it started with.

@@ -3,7 +3,9 @@
  * its own points. DoFilter tags every raw point with its scan number (blobID) and its position
  * within that scan (blobIndex), and pools all points into one list. It passes the pool through
  * CleanPointsEc3d to the cleaning calculator, then splits the result by blobID and sorts each part
- * by blobIndex. The method object and its type name are held as state, and Serialize depends on
+ * by blobIndex. The tags only live during the call: every point leaves DoFilter with the blobID
+ * and blobIndex it came in with. The method object and its type name are held as state, and
+ * Serialize depends on
  * the name being handled before the object.
  */
 using System;
@@ -38,9 +40,29 @@
             _methodName = _method.GetTypeName();
         }
 
+        /// <summary>
+        /// Cleans the points of all scans together and gives each scan back its own points. blobID
+        /// and blobIndex are used as temporary tags and hold their incoming values again when the
+        /// method ends, also when the cleaning throws.
+        /// </summary>
         public override List<ScanToFilter> DoFilter(List<ScanToFilter> scans)
         {
             List<Alvetro.Common.BasicStructure.DatabaseRecord> allPoints = new List<Alvetro.Common.BasicStructure.DatabaseRecord>();
+
+            // Position in the pool at which the points of each scan start.
+            int[] scanStarts = new int[scans.Count];
+            for (int i = 0; i < scans.Count; i++)
+            {
+                scanStarts[i] = allPoints.Count;
+                allPoints.AddRange(scans[i].DbRawPoints);
+            }
+
+            // The points' own values are saved for the whole pool before the first tag is written,
+            // so a point that sits in two scans is not saved with a tag. The points get an array of
+            // their own because the calculator is handed the allPoints list itself.
+            var inputPoints = allPoints.ToArray();
+            var ownIDs = inputPoints.Select((x) => x.blobID).ToArray();
+            var ownIndexes = inputPoints.Select((x) => x.blobIndex).ToArray();
 
             short numScan = 0;
             foreach (ScanToFilter scan in scans)
@@ -48,24 +70,51 @@
                 int index = 0;
                 foreach (var pt in scan.DbRawPoints)
                 {
-                    // Tags overwrite whatever the points carried before; for example, scans of 3
-                    // and 2 points get (blobID, blobIndex) pairs (0,0), (0,1), (0,2), (1,0) and
-                    // (1,1).
+                    // Tags replace the points' own values until the cleaning is over; for example,
+                    // scans of 3 and 2 points get (blobID, blobIndex) pairs (0,0), (0,1), (0,2),
+                    // (1,0) and (1,1).
                     pt.blobIndex = index++;
                     pt.blobID = numScan;
                 }
-                allPoints.AddRange(scan.DbRawPoints);
 
                 numScan++;
             }
 
-            var filteredOnScans = CleanPointsEc3d(allPoints, _method, false);
-            for (Int16 i = 0; i < numScan; i++)
+            try
             {
+                var filteredOnScans = CleanPointsEc3d(allPoints, _method, false);
+
                 // Each scan gets back only the returned points that carry its blobID, and sorting
                 // by blobIndex restores the input order whatever order the calculator returns them
-                // in.
-                scans[i].DbRawPoints = filteredOnScans.Where((x) => x.blobID == i).OrderBy((x) => x.blobIndex).ToList();
+                // in. All scans are split off before any point gets its own values back, because
+                // an own blobID may equal the number of another scan.
+                var pointsOfScans = scans.Take(numScan)
+                    .Select((scan, i) => filteredOnScans.Where((x) => x.blobID == i).OrderBy((x) => x.blobIndex).ToList())
+                    .ToList();
+
+                for (int i = 0; i < pointsOfScans.Count; i++)
+                {
+                    // The tags lead to the saved values even if the calculator returns copies. All
+                    // positions are read before the first write, as a point may occur twice.
+                    var points = pointsOfScans[i];
+                    var positions = points.Select((x) => scanStarts[i] + x.blobIndex).ToArray();
+                    for (int k = 0; k < positions.Length; k++)
+                    {
+                        points[k].blobID = ownIDs[positions[k]];
+                        points[k].blobIndex = ownIndexes[positions[k]];
+                    }
+
+                    scans[i].DbRawPoints = points;
+                }
+            }
+            finally
+            {
+                // Covers the points that were not returned and a calculation that failed.
+                for (int k = 0; k < inputPoints.Length; k++)
+                {
+                    inputPoints[k].blobID = ownIDs[k];
+                    inputPoints[k].blobIndex = ownIndexes[k];
+                }
             }
 
             return scans;
@@ -73,6 +122,8 @@
 
         private List<Alvetro.Common.BasicStructure.DatabaseRecord> CleanPointsEc3d(List<Alvetro.Common.BasicStructure.DatabaseRecord> pts, EC3D.CleaningMethod method, bool getUnCleanedOnly)
         {
+            // The returned points have to carry the tags set by DoFilter, which needs them both to
+            // split the result and to find each point's own blobID and blobIndex again.
             EC3D.DBCleanEC3D calc = new EC3D.DBCleanEC3D(pts, _openClEngine);
             calc.calculateCLI(method);
 
